When a DRAM voltage conversion goes wrong, nothing says why. Both ToTuningValue overloads turn every failure into a bare false, so a zero step, a negative index and an out-of-range value all look alike. Stepping upward can even pass the uint range and still report success with a far too small value. Each of these cases should leave a warning in the application's trace output that gives the reason and the inputs involved, so that a bad tuning table can be diagnosed. Return values and output values must stay exactly as they are, and neither overload may start throwing.

Both overloads follow the same contract: true with a value, or false. That is convenient for a caller, but the reason for a failure is thrown away at the very point where it is known. The two catch blocks name no exception variable, so the runtime's own explanation is lost, and the two guards in the index-based overload return the same false as everything else. Someone looking at a missing voltage entry has to attach a debugger to learn which input was bad.

In the scaling overload, the interesting line is the conversion of sourceValue multiplied by VAL_DEFAULT_PRECISION. The comment above it already states that negative or oversized input gives false with 0. Take a sourceValue of -1.2: the product is -120000, Convert.ToUInt32 throws an OverflowException, and the caller gets false and 0. With the new lines it gets the same two results, but a warning says that source value -1.2 cannot be scaled by 100000 and appends the exception's message. A sourceValue of 1.2 still gives 120000 and stays silent.

The index-based overload has more ways to fail, and they point to different mistakes. A zero step suggests a range that was never filled in, while a negative index is more likely a failed lookup. I want these as two distinct messages. The zero-step message carries the default value and both indexes, since the step itself is known. The index message carries the two indexes, because either one can trigger that condition and the reader needs to see which.

The upward branch is the case that worries me most, because it does not fail at all. It adds plus_value to sourceDefaultValue without a checked expression, whereas the final subtraction of the other branch is wrapped in checked. With a default of 4294967000, a step of 500, default index 10 and target index 13, the full sum is 4294968500. In the default unchecked context this wraps, and the method returns true with 1204. No false, no exception, just a tiny value that looks legitimate. A diagnostic that covered only the catch blocks would miss it entirely.

The tempting answer is to make that branch checked as well, so that it returns false like its counterpart. That changes a result callers get today, and whether any of them depends on it still has to be checked. The need here is visibility, so I leave the returned value alone and report the mismatch. A warning now also gives evidence for deciding later whether the behaviour should change. For the example above the caller still receives true and 1204, but the trace states that the result should be 4294968500 and that 1204 is returned instead.

To detect it I compute the same sum in ulong and compare it with destinationValue. The step is a uint and the index distance is a positive int, so their product stays below 2 to the power of 63, and adding a uint cannot overflow ulong either. The comparison catches a wrap in the multiplication as well as one in the addition, which a simple test for destinationValue being smaller than the default would not always do. The ordinary case in the comment, 120000 with step 500 from index 10 to 13, gives 121500 on both sides and produces no message. If the project happens to be built with overflow checking on, the addition throws instead and the catch block reports it.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into static methods, and lets the application decide where messages go. Debug would vanish from release builds, which is probably where a bad table matters. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for this build.

Adding output must not add a new way to fail. A trace listener can throw, for instance when it writes to a full disk. Inside a catch block that exception would escape to the caller, and in the upward branch it would be caught and turn a true into a false. So all messages go through one small private helper that swallows its own errors. It also formats with the invariant culture, so that a double prints with the same decimal separator on every machine.

The catch blocks become catch (Exception ex), which still takes in the overflow errors this arithmetic raises, so the outcome of a failure is unchanged. For the downward branch, a default of 1000 with step 500 from index 10 to 7 needs 1500 subtracted; the checked subtraction throws, the method returns false, and the warning now lists all four inputs beside the exception message.

A test should attach a listener and pin down one warning each for the negative source value, the zero step, the negative index, the downward underflow and the upward wrap, with the return and output values asserted alongside. It should also check that ordinary conversions write nothing, and that a listener which throws leaves the results untouched. One thing to watch is volume: if some caller probes with a zero step as a matter of routine, the warnings could become noisy, and that has to be checked in use.

@@ -2,6 +2,8 @@
 {
     // Using
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// This class provided the functions for convert the raw data for tuning for DRAM Voltage config.
@@ -78,8 +80,13 @@
                     destinationValue = Convert.ToUInt32(sourceValue * VAL_DEFAULT_PRECISION);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceConversionWarning(
+                                "source value {0} cannot be scaled by {1}: {2}",
+                                sourceValue,
+                                VAL_DEFAULT_PRECISION,
+                                ex.Message);
                 result = false;
             }
 
@@ -124,6 +131,11 @@
             // caller can tell it apart from a real result of 0.
             if (sourceIncreaseValue == 0)
             {
+                TraceConversionWarning(
+                                "the increase value is 0 (default value {0}, default index {1}, target index {2})",
+                                sourceDefaultValue,
+                                sourceDefaultValueIndex,
+                                targetValueIndex);
                 result = false;
                 return result;
             }
@@ -131,6 +143,10 @@
             // Check the index values
             if (sourceDefaultValueIndex < 0 || targetValueIndex < 0)
             {
+                TraceConversionWarning(
+                                "an index is negative (default index {0}, target index {1})",
+                                sourceDefaultValueIndex,
+                                targetValueIndex);
                 result = false;
                 return result;
             }
@@ -155,6 +171,19 @@
                     // 10 and target 13 give 121500.
                     plus_value = sourceIncreaseValue * Convert.ToUInt32(multiple_value);
                     destinationValue = sourceDefaultValue + plus_value;
+
+                    // The sum above is not checked, so a result beyond the uint range wraps and still
+                    // counts as a success. The value is kept, but the wrap is reported.
+                    ulong full_value = sourceDefaultValue + ((ulong)sourceIncreaseValue * (ulong)multiple_value);
+                    if (full_value != destinationValue)
+                    {
+                        TraceConversionWarning(
+                                "the result should be {0} but does not fit, {1} is returned (default value {2}, increase value {3})",
+                                full_value,
+                                destinationValue,
+                                sourceDefaultValue,
+                                sourceIncreaseValue);
+                    }
                 }
                 else
                 {
@@ -167,12 +196,40 @@
 
                 result = true;
             }
+            catch (Exception ex)
+            {
+                TraceConversionWarning(
+                                "default value {0} at index {1} with increase value {2} has no value at index {3}: {4}",
+                                sourceDefaultValue,
+                                sourceDefaultValueIndex,
+                                sourceIncreaseValue,
+                                targetValueIndex,
+                                ex.Message);
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that explains a failed or wrapped conversion.
+        /// </summary>
+        /// <param name='format'>
+        /// The format of the message.
+        /// </param>
+        /// <param name='args'>
+        /// The values for the message.
+        /// </param>
+        private static void TraceConversionWarning(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning("ToTuningValue: " + string.Format(CultureInfo.InvariantCulture, format, args));
+            }
             catch
             {
-                result = false;
-            }
-
-            return result;
+                // A failing trace listener must not change the outcome of the conversion.
+            }
         }
     }
 }
